Disposing a RemoteCommunication can leave things registered with the enumerator. The first unregister that throws ends the teardown, so later channels and BLE managers stay registered unless someone disposes again. A channel whose registration is still being awaited during disposal is recorded afterwards and never released. Disposal should attempt every item once, count as finished, and then report what failed: a single failure unchanged, several as an AggregateException. Registrations that disposal overtakes should be undone and fail with ObjectDisposedException, and register or unregister calls that lose the race should fail the same way.

The job of this class is bookkeeping: whatever it hands to the WebLinkEnumerator it must be able to take back. Dispose is where that promise counts most, because after it nobody holds a handle through which to unregister the leftovers. I see two ways in which the present teardown breaks the promise, and both come from how the lists, the lock and `_disposed` work together.

The first is the loop. Dispose walks a copy of `_registeredChannels` and calls `UnregisterRemoteChannel` on each item, then does the same for the BLE managers, with nothing catching in between. The existing comment admits that if one unregister throws, the loop stops and `_disposed` stays false, and it relies on a later Dispose call to retry the rest. Callers rarely dispose twice, and a `using` block never does.

Take channels A and B and a BLE manager M, where the enumerator throws InvalidOperationException for A. Today the finally block removes A from the list, the exception leaves Dispose, and B and M are still registered and still tracked. A second Dispose would handle B and M but not A, since A is already gone from the list. So the retry never helps the item that failed; it only makes up for the ones that were skipped.

With the new teardown the same input goes differently. A fails and its exception is kept, B and M are unregistered, `_disposed` becomes true, and the InvalidOperationException is then rethrown. The caller sees the same exception as before, but there is nothing left to retry. A second Dispose finds the teardown already begun and returns.

The second gap is the await. `RegisterRemoteChannel` awaits `RegisterDataChannel` outside the lock, as it has to, and then takes the lock and adds the channel without looking at any flag. If Dispose runs during that await, it cannot know about the channel. When the await returns, the channel goes into the list of a disposed object, the task succeeds, and another Dispose does nothing because `_disposed` is already true.

The new code decides under the lock whether the channel may still join the list. If disposal has begun, it does not add the channel; it unregisters it through the same `enumerator` local that accepted it and throws ObjectDisposedException. I make that call outside the lock, since no list is touched any more and there is no reason to block others meanwhile. If the unregister itself throws, that exception goes to the caller instead, which I prefer to hiding a channel that may still be live.

I considered having Dispose wait for registrations in flight. That means blocking on a task inside a synchronous Dispose, possibly on the very thread its continuation needs, and for as long as a device takes to answer. Keeping a list of pending channels and unregistering them from Dispose is no better, because the enumerator may not yet know the channel at that point. Undoing the registration once it has completed needs neither.

One flag is not quite enough, though. `_disposed` is set after the loops, and that has some value: if the enumerator, while unregistering, causes a call back into an unregister method on the same thread, the reentrant lock lets it in and the check still passes. But a pending registration could also complete inline on the disposing thread during such a call, take the same lock, see `_disposed` false, and add itself after the loop's copy was taken. So I add `_closing`, set before anything is unregistered. The register methods test it, while the unregister methods keep testing `_disposed`.

Both flags are now written under the lock. Today `_disposed` is set after the lock is released, and `RegisterBleManager` tests it only before taking the lock. A thread that passes the test and then waits behind Dispose goes on to register its manager with an object that has been torn down. Testing `_closing` again inside the lock closes that hole before the enumerator is called. The unregister methods get the same second test on `_disposed`, so one that waited out a disposal fails as disposed instead of asking the enumerator to drop an item a second time.

I keep the early tests in the register methods and only switch them to `_closing`. They reject a hopeless call before its arguments are examined, so that order stays as it is, and they also avoid starting a registration that would only have to be undone. They are an early exit and not the guarantee; the guarantee is the test under the lock.

For the teardown itself I move the try/finally pairs into two private methods, one per kind of item, used by both the public unregister methods and Dispose. Dispose then no longer goes through the public entry points and their argument checks, which make no sense for items that were accepted long ago. The finally stays, so an item leaves its list even when the enumerator throws. A small generic loop runs over a copy of each list, as now, and collects exceptions so that each item gets its attempt. Channels still go before BLE managers.

Reporting needs some care. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps its type and original stack, so a caller that catches a particular exception from Dispose still does. With two or more, choosing one would hide the others, so they go into an AggregateException in the order they occurred. That is a visible difference for the multi-failure case, where today only the first appears, and so it belongs in the request. The throw happens after the lock is released and both flags are set.

The callers I know of create the object, return the task from `RegisterRemoteChannel` and later call `UnregisterRemoteChannel`. None of those signatures changes, and with no disposal in play the register path still adds the channel and completes normally. What they could newly see is a faulted task when the object was disposed during the await, which is truer than a success for a channel nobody will release. Unregistering a channel while its own registration is still pending is a separate question, and I leave it alone.

Tests should pin down the A, B and M case: all three unregister calls made, the original exception thrown, and a second Dispose making no further calls. A variant with two failures should yield an AggregateException holding both. For the race, a registration held open across Dispose and then completed should cause one unregister for that channel and an ObjectDisposedException from the task. The same registration completed from inside another channel's unregister is worth its own case, since it is the reason for `_closing`. The enumerator comes from `CommunicationReflector.Instance`, so whether a test can substitute it easily still has to be checked.

@@ -4,13 +4,15 @@
  * later, either singly or all at once on disposal. Only channels whose ChannelType is "WebLink"
  * are accepted. An item is added to its list only after the enumerator call returns, and it is
  * removed in a finally block, so it leaves the list even when the enumerator's unregister throws.
- * One lock guards both lists, and Dispose unregisters everything before marking the instance
- * disposed.
+ * One lock guards both lists and the disposal flags. Dispose first refuses new registrations, then
+ * tries to unregister every item even if some of them fail, and marks the instance disposed last.
+ * A channel whose registration completes after disposal has begun is unregistered again at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyveZo.Ratatosk.Communication.WebLink;
 using CyveZo.Ratatosk.FittingAuthentication;
 using CyveZo.XPlatform.Ble.Contracts;
@@ -24,9 +26,10 @@
     public class RemoteCommunication : IDisposable
     {
         /// <summary>
-        /// Guards both lists. It is also held around the enumerator calls in the unregister methods
-        /// and RegisterBleManager, but not around RegisterDataChannel, because an await cannot sit
-        /// inside a lock.
+        /// Guards both lists and both disposal flags. It is also held around the enumerator calls in
+        /// the unregister methods and RegisterBleManager, but not around RegisterDataChannel, because
+        /// an await cannot sit inside a lock. Disposal can therefore overtake a channel registration,
+        /// which is why RegisterRemoteChannel looks at _closing again after the await.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -36,8 +39,13 @@
         private readonly List<IRemoteChannel> _registeredChannels = new List<IRemoteChannel>();
         private readonly List<IBleManager> _registeredBleManagers = new List<IBleManager>();
         /// <summary>
-        /// Dispose sets this only after its unregister loops, so the disposed checks in the
-        /// unregister methods still pass while Dispose calls them.
+        /// Dispose sets this before it unregisters anything, and it is never cleared. The register
+        /// methods test it, so nothing can join the lists once they are being emptied.
+        /// </summary>
+        private bool _closing;
+        /// <summary>
+        /// Dispose sets this only after its unregister loops. The unregister methods test it, so a
+        /// call that comes back to them on the disposing thread during the loops still passes.
         /// </summary>
         private bool _disposed;
 
@@ -68,11 +76,15 @@
         /// The other three overloads delegate here. All argument checks run before the enumerator
         /// lookup, so invalid input fails without touching the enumerator.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance is disposed, or disposal began before the registration completed. In the
+        /// second case the channel has been unregistered again.
+        /// </exception>
         [SuppressMessage("ReSharper", "CatchAllClause")]
         [CLSCompliant(false)]
         public async System.Threading.Tasks.Task RegisterRemoteChannel(IRemoteChannel channel, IRemoteCommunicationSerializer serializer, IFittingAuthenticator fittingAuthenticator, LogLevel? peripheralLogLevel)
         {
-            if (_disposed)
+            if (_closing)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
@@ -103,9 +115,25 @@
             // unregister it.
             await enumerator.RegisterDataChannel(channel, serializer, fittingAuthenticator, peripheralLogLevel).ConfigureAwait(false);
 
-            lock (_lock)
-            {
-                _registeredChannels.Add(channel);
+            bool accepted;
+
+            lock (_lock)
+            {
+                accepted = !_closing;
+
+                if (accepted)
+                {
+                    _registeredChannels.Add(channel);
+                }
+            }
+
+            if (!accepted)
+            {
+                // Dispose began during the await and could not know about this channel, so it has to
+                // be released here. If that fails, the caller gets the enumerator's exception.
+                enumerator.UnregisterDataChannel(channel);
+
+                throw new ObjectDisposedException(GetType().FullName);
             }
         }
 
@@ -129,23 +157,21 @@
 
             lock (_lock)
             {
-                try
-                {
-                    CommunicationReflector.Instance.GetEnumerator<WebLink.WebLinkEnumerator>().UnregisterDataChannel(channel);
-                }
-                finally
-                {
-                    // Runs even when the enumerator throws, so the channel stops being tracked,
-                    // but the exception still reaches the caller.
-                    _registeredChannels.Remove(channel);
-                }
+                // Tested again because Dispose may have released the channel while this call waited
+                // for the lock.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                ReleaseChannel(channel);
             }
         }
 
         [CLSCompliant(false)]
         public void RegisterBleManager(IBleManager bleManager, IAdStoreFactory adStoreFactory, int maxNumberOfConcurrentBleConnections, IAdvertisementNodeProcessorFactory advertisementNodeProcessorFactory, IFittingAuthenticator fittingAuthenticator)
         {
-            if (_disposed)
+            if (_closing)
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
@@ -163,6 +189,13 @@
 
             lock (_lock)
             {
+                // Tested again because Dispose may have run while this call waited for the lock. A
+                // manager registered now would never be released.
+                if (_closing)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
                 // The manager is added only if this call returns, because an exception here skips
                 // the Add.
                 CommunicationReflector.Instance.GetEnumerator<WebLink.WebLinkEnumerator>().RegisterBleManager(bleManager, adStoreFactory, advertisementNodeProcessorFactory, maxNumberOfConcurrentBleConnections, fittingAuthenticator);
@@ -186,14 +219,14 @@
 
             lock (_lock)
             {
-                try
-                {
-                    CommunicationReflector.Instance.GetEnumerator<WebLink.WebLinkEnumerator>().UnregisterBleManager(bleManager);
-                }
-                finally
-                {
-                    _registeredBleManagers.Remove(bleManager);
-                }
+                // Tested again because Dispose may have released the manager while this call waited
+                // for the lock.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                ReleaseBleManager(bleManager);
             }
         }
 
@@ -207,31 +240,95 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A second Dispose call does nothing, and calling with disposing false does nothing
-            // either.
-            if (disposing && !_disposed)
-            {
-                // Monitor locks are reentrant on the same thread, so the nested locks taken inside
-                // the unregister methods do not deadlock.
-                lock (_lock)
-                {
-                    // The loop iterates over a copy because UnregisterRemoteChannel removes from
-                    // _registeredChannels. Enumerating the live list would throw once it is
-                    // modified.
-                    foreach (var registeredChannel in _registeredChannels.ToList())
-                    {
-                        // If one unregister throws, the loop stops and _disposed stays false. The
-                        // remaining items stay tracked, and a later Dispose call retries them.
-                        UnregisterRemoteChannel(registeredChannel);
-                    }
-
-                    foreach (var registeredBleManager in _registeredBleManagers.ToList())
-                    {
-                        UnregisterBleManager(registeredBleManager);
-                    }
-                }
+            if (!disposing)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            lock (_lock)
+            {
+                // A second Dispose call does nothing, whether it comes later, from another thread
+                // that waited for the lock, or from inside one of the unregister calls below.
+                if (_closing)
+                {
+                    return;
+                }
+
+                _closing = true;
+
+                ReleaseAll(_registeredChannels, ReleaseChannel, failures);
+                ReleaseAll(_registeredBleManagers, ReleaseBleManager, failures);
 
                 _disposed = true;
+            }
+
+            // Every item has had its attempt by now, so a failure is only reported, not retried.
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several items could not be unregistered during disposal", failures);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the channel from the enumerator and stops tracking it. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ReleaseChannel(IRemoteChannel channel)
+        {
+            try
+            {
+                CommunicationReflector.Instance.GetEnumerator<WebLink.WebLinkEnumerator>().UnregisterDataChannel(channel);
+            }
+            finally
+            {
+                // Runs even when the enumerator throws, so the channel stops being tracked, but the
+                // exception still reaches the caller.
+                _registeredChannels.Remove(channel);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReleaseChannel for BLE managers. The caller holds the lock.
+        /// </summary>
+        private void ReleaseBleManager(IBleManager bleManager)
+        {
+            try
+            {
+                CommunicationReflector.Instance.GetEnumerator<WebLink.WebLinkEnumerator>().UnregisterBleManager(bleManager);
+            }
+            finally
+            {
+                _registeredBleManagers.Remove(bleManager);
+            }
+        }
+
+        /// <summary>
+        /// Releases each tracked item once and collects the exceptions, so that one failing item
+        /// does not keep the others registered.
+        /// </summary>
+        [SuppressMessage("ReSharper", "CatchAllClause")]
+        private static void ReleaseAll<T>(List<T> trackedItems, Action<T> release, List<Exception> failures)
+        {
+            // The loop iterates over a copy because release removes the item from trackedItems.
+            // Enumerating the live list would throw once it is modified.
+            foreach (var item in trackedItems.ToList())
+            {
+                try
+                {
+                    release(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
 
